The graph in the RUN window misrepresents long runs. Past 2400 checked frames the start of the run drops off the left edge, then most of it jumps back later. After that, older points stand for more frames than newer ones, so distance along the graph no longer means time. The reported frame count also falls partway through a run. The traces should always cover the whole first pass at one even scale, within the existing point limit and without losing lone peaks. Frames should count checked frames, and the window should be able to ask how many frames a point covers.

Today every first-pass frame appends one value to each of the three lists, and once there are more than twice Cap points all three are folded by pair maximum. Reading goes through Window, which returns everything up to Cap points and otherwise only the newest Cap. Each step is reasonable alone, but together they give a graph whose time axis changes meaning during a run.

The first symptom comes at frame 2401. The lists hold 2401 points, Window returns 2400, and frame 1 is gone. By frame 4800 the graph shows only frames 2401 to 4800, exactly half the run. One frame later the lists fold to 2401 points, and Window returns all of them but the first, so nearly the whole run reappears. Take a lone cut score of 200 at frame 100: it is on the graph at frame 2400, missing at frame 2500, and back at frame 4801. Someone watching would reasonably think the glitch had been withdrawn.

The second symptom is quieter. After that fold the old points each stand for two frames, while new frames keep arriving as one point each. At frame 6000 the lists hold 3600 points, and the window returned is 1200 points covering frames 2401 to 4800 followed by 1200 points covering frames 4801 to 6000. The left half of the strip spans 2400 frames and the right half 1200, with nothing to say so. Further folds mix the scales more, because they halve whatever happens to be stored, whatever each point already covers.

Frames has the same root. It returns the length of the cut list, so it reads 4800 and then 2401 when the next frame arrives. That number is a count of stored points, not of frames, and it only matches its name until the first fold.

The cause is that nothing records how much of the run a point represents. I want that to be an explicit, single number for all points: a stride, starting at 1 and doubling at each fold. A new frame then either opens a point or is folded into the newest one by maximum, depending on whether the frames seen so far divide evenly by the stride. Every point except the newest covers exactly one stride, and an index can be turned back into a range of frames by multiplication.

I fold when the lists hold exactly Cap points and the next frame needs a new one, rather than at twice Cap. At that moment the newest point is complete, so every pair joins two full points. Since Cap is 2400, an even number, there are 1200 whole pairs, and the frame count is still a multiple of the doubled stride, so the incoming frame correctly opens a fresh point. The handling for an unpaired last point in Merge then has nothing to do and can go, provided the requirement that Cap be even is written next to the constant.

With the new rules frame 2401 causes the first fold. The graph has 1201 points: 1200 covering two frames each, and the last holding frame 2401 alone so far. At frame 6000 the stride is 4, after folds on frames 2401 and 4801, and there are 1500 points, each covering four frames. The cut score of 200 at frame 100 sits at index 99 at first, then index 49 at stride 2 and index 24 at stride 4. It moves left smoothly as the run grows, and never disappears.

I considered leaving storage alone and repairing this in Window, by folding on read when more than Cap points are held. That would bring the early frames back but not the even scale, because the stored list would still mix points of different widths after its own fold. Keeping a width per point would describe the mixture honestly, but it would push the job of unequal spacing onto whatever draws the strip. One stride shared by all three lists is less state and gives arrays that can be drawn as they are.

There is a cost. Just after a fold the arrays have about half of Cap points, where today they have the full 2400. For a card narrower than 1200 pixels that makes no practical difference, and on a wider one the line is a little coarser until the lists fill again. I accept that for a stable axis. Drawing code that stretches the array across the strip probably needs no change, but anything that assumes one pixel per point or a full array on long runs has to be checked. I also expose the stride as a read-only property, since a frame axis or a hover label cannot be right without it.

The newest point can now change after it first appears. At stride 4 it may start at 10 and rise to 180 when the third of its frames comes in. It can only rise, because it takes the maximum just as Merge does, so a live peak shows as soon as it arrives. The same rule applies to the blank and confidence values, which keeps the three strips aligned by index. The raw blank maximum is still updated from each frame on its own, so the blank peak does not depend on folding.

Runs of up to 2400 first-pass frames should see no difference at all: the stride is 1, every frame opens a point, and the arrays hold the same clamped cut scores and floored blank values as now. Frames from other phases still return before anything is counted, so they affect neither the frame count nor the stride. Reset has to restore both of these, or a second run would begin on the first run's scale.

Tests should pin the boundaries. At 2400 frames there are 2400 points at stride 1; at 2401 there are 1201 at stride 2; at 4801 there are 1201 at stride 4, with Frames reading 4801. A single spike at frame 100 should be found at the expected index at each of those sizes, and all three arrays should have equal length whenever confidence is on. A short run after Reset should match a fresh instance. A check that the arrays never exceed Cap over a long run would guard the storage bound.

@@ -3,20 +3,27 @@
 namespace SelreRa.Core.Telemetry;
 
 /// <summary>
-/// The readings a RUN window plots, one sample per checked frame, accumulated as the pipeline
+/// The readings a RUN window plots, evenly spaced over the run so far, accumulated as the pipeline
 /// reports progress. Held here, not in the window, so the trace graph has its own tests and the
 /// window stays an assembler.
 /// </summary>
 public sealed class RunTraces
 {
     /// <summary>
-    /// The three lists grow in step, one entry per first-pass frame, so an index means the same
-    /// frame in each; Merge keeps them aligned by halving all three together.
+    /// The three lists grow in step, one entry per <see cref="_stride" /> first-pass frames, so an
+    /// index means the same frames in each; Merge keeps them aligned by halving all three together.
     /// </summary>
     private readonly List<double> _cut = new();
     private readonly List<double> _blank = new();
     private readonly List<double> _conf = new();
     private bool _anyConf;
+    /// <summary>First-pass frames seen since Reset, however few points they are held in.</summary>
+    private int _frames;
+    /// <summary>
+    /// Frames each point stands for. Every point but the newest spans exactly this many, so equal
+    /// steps along the graph are equal steps in the run. Doubles whenever the lists are folded.
+    /// </summary>
+    private int _stride = 1;
     /// <summary>
     /// Tracks the raw maximum, so it survives decimation and Reset alone clears it.
     /// </summary>
@@ -25,7 +32,10 @@
     /// <summary>The lowest ceiling the blank strip uses, in pixels.</summary>
     public const double BlankScaleFloorPx = 32;
 
-    /// <summary>Enough points for any window width a card can have.</summary>
+    /// <summary>
+    /// Enough points for any window width a card can have; the lists never hold more. Must stay
+    /// even, so that a full list folds into whole pairs.
+    /// </summary>
     public const int Cap = 2400;
 
     public void Reset()
@@ -35,9 +45,15 @@
         _conf.Clear();
         _anyConf = false;
         _blankMax = 0;
+        _frames = 0;
+        _stride = 1;
     }
 
-    public int Frames => _cut.Count;
+    /// <summary>First-pass frames checked since the last Reset.</summary>
+    public int Frames => _frames;
+
+    /// <summary>How many frames one plotted point covers; the newest point may still be filling.</summary>
+    public int FramesPerPoint => _stride;
 
     public void Add(CheckProgress p)
     {
@@ -46,44 +62,55 @@
             return; // only the first pass is plotted
         }
 
+        // Full lists are folded only when the next frame needs a point of its own: every point is
+        // complete by then, and the frame count is a multiple of the doubled stride as well.
+        bool opens = _frames % _stride == 0;
+        if (opens && _cut.Count == Cap)
+        {
+            // Keep the local peak when decimating, or a lone glitch disappears from the graph exactly
+            // where it happened.
+            Merge(_cut);
+            Merge(_blank);
+            Merge(_conf);
+            _stride *= 2;
+        }
+
+        _frames++;
+
         // Cut scores are clamped to 0..255 for the strip; the blank value is only floored at 0.
-        _cut.Add(Math.Clamp(p.LatestCutScore, 0, 255));
-        _blank.Add(Math.Max(0, p.LatestBlankingMaxDev));
+        Put(_cut, Math.Clamp(p.LatestCutScore, 0, 255), opens);
+        Put(_blank, Math.Max(0, p.LatestBlankingMaxDev), opens);
         _blankMax = Math.Max(_blankMax, p.LatestBlankingMaxDev);
-        _conf.Add(p.LatestConfidence);
+        Put(_conf, p.LatestConfidence, opens);
         // Zero confidence counts as no model; one positive reading switches the strip on for the
         // rest of the run.
         if (p.LatestConfidence > 0f)
         {
             _anyConf = true;
         }
+    }
 
-        // Halving at twice Cap leaves about Cap points: 4801 becomes 2401, so storage stays
-        // bounded while Window shows the last Cap.
-        if (_cut.Count > Cap * 2)
+    private static void Put(List<double> l, double v, bool opens)
+    {
+        if (opens)
         {
-            // Keep the local peak when decimating, or a lone glitch disappears from the graph exactly
-            // where it happened.
-            Merge(_cut);
-            Merge(_blank);
-            Merge(_conf);
+            l.Add(v);
+            return;
         }
+
+        // The newest point is still filling: it shows the highest of its frames so far, just as a
+        // folded pair does.
+        l[l.Count - 1] = Math.Max(l[l.Count - 1], v);
     }
 
     private static void Merge(List<double> l)
     {
-        // Pairs fold to their maximum in place: [1,5,2,0,7] becomes [5,2,7], the odd last point
-        // carried over.
-        int half = (l.Count + 1) / 2;
+        // Pairs fold to their maximum in place: [1,5,2,0] becomes [5,2]. Only a full list gets here
+        // and Cap is even, so no point is left without a partner.
+        int half = l.Count / 2;
         for (int a = 0; a + 1 < l.Count; a += 2)
         {
             l[a / 2] = Math.Max(l[a], l[a + 1]);
-        }
-
-        // An odd count leaves the last point unpaired; it is moved to the final kept slot.
-        if (l.Count % 2 == 1)
-        {
-            l[half - 1] = l[l.Count - 1];
         }
 
         l.RemoveRange(half, l.Count - half);
@@ -95,16 +122,10 @@
     /// <summary>The blank strip's own ceiling: the largest seen, never below <see cref="BlankScaleFloorPx" />.</summary>
     public double BlankScaleTop => Math.Max(BlankScaleFloorPx, _blankMax);
 
-    public double[] Cut() => Window(_cut);
-    public double[] Blank() => Window(_blank);
-    public double[] Confidence() => _anyConf ? Window(_conf) : Array.Empty<double>();
-
-    private static double[] Window(List<double> l)
-    {
-        // Only the newest Cap points are returned, so early frames drop off once more than Cap are
-        // held.
-        return l.Count <= Cap ? l.ToArray() : l.GetRange(l.Count - Cap, Cap).ToArray();
-    }
+    // Each trace covers the whole run so far, oldest first, in at most Cap points.
+    public double[] Cut() => _cut.ToArray();
+    public double[] Blank() => _blank.ToArray();
+    public double[] Confidence() => _anyConf ? _conf.ToArray() : Array.Empty<double>();
 
     /// <summary>
     /// Taken over the decimated list, which keeps pair maxima, so the peak is not lost.
